How fast a villager walks depends on the device's frame rate and on earlier walks. Acceleration is counted per frame, so a slow device takes longer to reach full pace. Passing a waypoint costs a motionless frame, and on long frames a villager can step right over a waypoint and bounce around it. Speed is also kept from one walk to the next. A walk should depend on elapsed time only: start from rest, keep its pace through waypoints, never overshoot one, and not be slowed by a waypoint's height. Existing acceleration settings must keep their feel at 60 frames per second.

The walk code mixes two clocks. The distance covered in a frame is mv_speed * dt, which is properly based on time, but mv_speed itself grows by moveAccel once per frame. With the default of 0.5 and a cap of 55, a villager starting from zero needs 110 frames to reach full speed. That is about 1.8 seconds at 60 frames per second and about 3.7 seconds at 30, so the slower device also shows the more sluggish villager.

The second problem is how waypoints are consumed. When the current waypoint is closer than nextWaypointDistance, procPathMove advances currentWaypoint, turns the villager and returns without moving. Every waypoint therefore costs one still frame. If the points lie one unit apart, several of them fall inside the default radius of 3, and the villager stands still while the index ticks through them one frame at a time. The lower the frame rate, the more time each of those pauses takes.

The third problem is overshoot. The step is never compared with the distance left to the waypoint. At speed 55 and a frame of 0.2 seconds the step is 11 units. A villager 5 units from a waypoint lands 6 units past it, then on the next such frame comes back to 5 units short, and neither position is within 3. As long as frames stay that long it swings to and fro and the walk does not finish. Any step over 6 units, the full width of the radius, can jump across like this, which at top speed means a frame longer than roughly 0.11 seconds.

Waypoint height adds a smaller distortion. The direction and the distance are both measured in three dimensions, yet nextPos.y is forced to 0 afterwards. Part of the step is thrown away whenever a waypoint is off the ground plane, and one that sits 3 or more units up can never count as reached. Since the villager only ever moves on the plane, I measure the remaining distance there too.

For acceleration, the obvious route is to redefine moveAccel as units per second squared and give it a default of 30. I decide against that because it is a public field on a MonoBehaviour, so a prefab or scene may well store 0.5 already, and such a villager would suddenly take almost two minutes to reach full speed. Instead moveAccel keeps its meaning as the gain of one frame at 60 frames per second, and a small helper scales it by dt. The visit screen adds the component at run time and so starts from the default; whether any prefab carries its own value still has to be checked, but either way it stays valid.

The figure of 60 is my choice of reference. At that rate the gain per frame is still 0.5, while a game that is normally run at 30 will see villagers pick up speed twice as quickly as they do now. That follows directly from making the two rates agree, and if the slower build-up turns out to be the intended look, the reference constant is the single place to adjust.

For waypoints I considered only clamping the step to the remaining distance. That stops the bouncing but still loses the rest of the frame at each point, so pace would go on depending on frame rate and waypoint spacing. Spending the whole step along the path solves both. The loop walks to the edge of the radius around the current waypoint, moves on to the next one and continues with whatever is left of the step.

The loop has to be certain to finish. After walking to the edge of the radius, rounding could leave the villager a hair outside it, and testing the distance again could then repeat with a step too small to change anything. So I advance currentWaypoint in the same pass that covers the reach, without measuring again. Each pass either uses up the step or consumes a waypoint, and a path has a finite number of those. A waypoint with a NaN coordinate fails both comparisons and is skipped, and the existing NaN check on the final position stays.

With the new lines, the villager 5 units away with a step of 11 walks 2 units to the edge of the radius, moves on to the next waypoint and has 9 units left to spend towards it. If that was the last waypoint it stops there, and the check at the top of the next frame calls onStop as it does today. For acceleration, one second from rest currently gives a speed of 30 at 60 frames per second but only 15 at 30; with the scaled gain both reach 30.

Speed also needs a defined starting point. Nothing takes mv_speed back to zero at the moment, so only the first walk has a real build-up and later ones begin at whatever pace the last one ended with. OnPathComplete is the right place for the reset, because that is where a good path turns movement on. An errored path starts no walk and needs no reset.

A few side effects deserve attention. Villagers will cross closely spaced waypoints noticeably faster, because the still frames are gone. They now leave a waypoint exactly at the radius instead of somewhere inside it, so a walk can end slightly further from its final point. Turning has to happen after the position is set, since LookAt works from where the villager stands, and it happens once per frame even if several waypoints are passed. procMove has the same per-frame gain, so it uses the same helper, and its short-distance branch settles on 25 instead of hopping around it, which a large scaled gain would otherwise make worse.

Tests should feed the same path with frames of 1/60, 1/30 and 0.2 seconds and compare arrival times within a small tolerance; the speed is still updated once per frame, so the results are close, not identical. They should also cover a dense path, a raised waypoint, a second walk starting from zero, and a zero dt, where the villager must neither move nor consume waypoints.

@@ -53,7 +53,10 @@
 
 	private float moveSpeedMax = 55f;
 
+	// Speed gained per frame at ACCEL_FRAME_RATE; FrameAccel scales it to the real frame time.
 	public float moveAccel = 0.5f;
+
+	private const float ACCEL_FRAME_RATE = 60f;
 
 	public float nextWaypointDistance = 3f;
 
@@ -105,6 +108,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed to gain over the current frame, so that the build-up takes the same time at any
+	/// frame rate.
+	/// </summary>
+	private float FrameAccel()
+	{
+		return moveAccel * ACCEL_FRAME_RATE * dt;
+	}
+
 	protected virtual void procPathMove()
 	{
 		if (!mv_isMoving)
@@ -116,9 +128,9 @@
 			onStop();
 			return;
 		}
-		// Speed grows by moveAccel each frame, not each second, up to moveSpeedMax of 55, and
-		// carries over between walks since no method here resets it.
-		mv_speed += moveAccel;
+		// Speed grows with elapsed time, not with the number of frames, up to moveSpeedMax of 55;
+		// OnPathComplete sets it back to 0 for each walk.
+		mv_speed += FrameAccel();
 		if (mv_speed > moveSpeedMax)
 		{
 			mv_speed = moveSpeedMax;
@@ -129,48 +141,58 @@
 			onStop();
 			return;
 		}
-		Vector3 move = (path.vectorPath[currentWaypoint] - base.transform.position).normalized;
-		move *= step;
-		// Near a waypoint the villager turns to the next one and does not move this frame; after
-		// the last one the earlier check ends the walk.
-		if (Vector3.Distance(base.transform.position, path.vectorPath[currentWaypoint]) < nextWaypointDistance)
-		{
-			currentWaypoint++;
-			if (currentWaypoint < path.vectorPath.Count)
-			{
-				FacePostion(path.vectorPath[currentWaypoint]);
-			}
+		Vector3 nextPos = base.transform.position;
+		nextPos.y = 0f;
+		float left = step;
+		int prevWaypoint = currentWaypoint;
+		// Spend the whole step along the path, measured on the ground plane. Each pass uses up the
+		// step or consumes a waypoint, so the loop always ends; after the last waypoint the earlier
+		// check ends the walk on the next frame.
+		while (left > 0f && currentWaypoint < path.vectorPath.Count)
+		{
+			Vector3 toWaypoint = path.vectorPath[currentWaypoint] - nextPos;
+			toWaypoint.y = 0f;
+			float reach = toWaypoint.magnitude - nextWaypointDistance;
+			if (reach > left)
+			{
+				nextPos += toWaypoint.normalized * left;
+				left = 0f;
+			}
+			else
+			{
+				if (reach > 0f)
+				{
+					nextPos += toWaypoint.normalized * reach;
+					left -= reach;
+				}
+				currentWaypoint++;
+			}
+		}
+		if (!float.IsNaN(nextPos.x) && !float.IsNaN(nextPos.y) && !float.IsNaN(nextPos.z))
+		{
+			base.transform.position = nextPos;
+			mv_trav += step - left;
+		}
+		// Turn after moving, since LookAt works from the current position.
+		if (currentWaypoint != prevWaypoint && currentWaypoint < path.vectorPath.Count)
+		{
+			FacePostion(path.vectorPath[currentWaypoint]);
+		}
+	}
+
+	private void procMove()
+	{
+		if (!mv_isMoving)
+		{
 			return;
 		}
-		Vector3 nextPos = base.transform.position + move;
-		nextPos.y = 0f;
-		if (!float.IsNaN(nextPos.x) && !float.IsNaN(nextPos.y) && !float.IsNaN(nextPos.z))
-		{
-			base.transform.position = nextPos;
-			mv_trav += step;
-		}
-	}
-
-	private void procMove()
-	{
-		if (!mv_isMoving)
-		{
-			return;
-		}
 		if (mv_dist < 50f)
 		{
-			if (mv_speed > 25f)
-			{
-				mv_speed -= moveAccel;
-			}
-			else
-			{
-				mv_speed += moveAccel;
-			}
+			mv_speed = Mathf.MoveTowards(mv_speed, 25f, FrameAccel());
 		}
 		else
 		{
-			mv_speed += moveAccel;
+			mv_speed += FrameAccel();
 		}
 		if (mv_speed > moveSpeedMax)
 		{
@@ -275,6 +297,8 @@
 			mv_isMoving = true;
 			path = p;
 			currentWaypoint = 0;
+			// Every walk starts from rest, whatever pace the last one ended with.
+			mv_speed = 0f;
 		}
 		else
 		{
